Removing a stored PFR connection in the company form takes its row away at once, although the connection itself is deleted only when the company is saved. Until then it just waits in the removal queue, and someone who removes the wrong row has no way to bring it back in the form. Please offer a RestoreConnection command that returns the most recently removed stored connection to the list, one per call, so that saving no longer deletes it. It should be available only when something is waiting and a connection may be added, and later changes to the returned connection should be tracked as before.

RemoveConnection does two things: it drops the adapter from the bound list, and when the adapter is not IsEmptyCreated it puts the AdaptedItem into _connectionsToRemove. The comment on that field says nothing is deleted until RunConnectionSave, so between the click and the save the connection is still stored and still held in memory. What is missing is a path from the queue back to the list. The commands registered beside RemoveConnection offer nothing of the kind, so a wrong click can be undone only by leaving the form without saving, which probably loses every other change made in the card.

Take a company with stored connections A and B. The user removes A, then B: the list is empty and the queue holds A, B. Today the save that follows deletes both, whatever the user meant. With the new command, one call takes B off the end of the queue and puts it back in the list, leaving only A queued, so the save deletes A and keeps B. A second call brings A back too, and the list then reads B, A. If the user removes a row that was only just added, nothing enters the queue, and there is nothing to restore; that row was never stored, so I leave this alone.

I use the existing queue as the only record of what can be restored. The alternative is a second list holding the removed adapters themselves, which would keep their status marks. But that list would have to be emptied wherever the queue is emptied, and subclasses override both RemoveConnection and RunConnectionSave, so the two could drift apart and offer a connection that a save has already deleted. With one list, clearing the queue also makes the command unavailable, with no further code.

The price is that a restored row gets a new ConnectionAdapter around the same connection entity. I pass false as the second argument because only stored connections are queued, and that should make the adapter report itself as not IsEmptyCreated, so removing it again queues it again. Values typed before the removal probably survive, since the entity itself is reused, while a status obtained from the server starts afresh until the next check. That seems acceptable for a row that has just come back.

A new adapter also means the change observer knows nothing about it. GetObserver registers the registration number, department code and e-mail only for adapters in the list when it runs, so an edit to a restored row would probably leave the company looking unchanged. I move those three registrations into a small ObserveAdapter method, call it from the loop as before, and call it again on restore. GetObserver returns early on a null observer, so the restore path makes its own null check. A subclass that overrides GetObserver may track other fields; whether it needs more for restored rows still has to be checked.

Availability goes through CanAddConnection and not directly through IsReadOnly. Restoring puts a row in the list just as adding does, and the view model for a represented company overrides CanAddConnection, probably to limit when a row may be added. Following that rule means restoring cannot get around the limit. It is also why one connection comes back per call: returning the whole queue at once could exceed what the rule allows. The command uses the same AutoCanExecuteCommandWrapper as AddConnection, so I expect its state to refresh without an explicit notification.

The restored row goes to the end of the list. Returning it to its old place would require storing an index that later additions and removals can invalidate, and I see little gain in that. The notes on the queue need a mention of the new way out, because they currently describe the save as what ends the wait. A button for the command belongs to the view and is separate work.

A test should load two stored connections, remove both, restore once, and check that the last removed is in the list and only the first is still queued, then save and check that only the first is deleted. It should also pin that the command is unavailable with an empty queue and when CanAddConnection returns false, and that editing the e-mail of a restored row reaches the observer.

@@ -4,7 +4,8 @@
  * _originalConnectionAdapters from the repository or from import parameters. It then hooks the
  * shared change observer and publishes RunConnectionSave and Validate to the card through
  * SetModuleEditingCompanyActionEvent. Removed stored connections wait in _connectionsToRemove
- * until RunConnectionSave deletes them in the same unit of work that saves the rest. UpdateStatus
+ * until RestoreConnection brings them back or RunConnectionSave deletes them in the same unit of
+ * work that saves the rest. UpdateStatus
  * asks the PFR info service about each registration number, and OnRegistrationStart turns the
  * answers into StatusErrorText.
  */
@@ -90,7 +91,7 @@
         /// <summary>
         /// Stored connections that were removed in the form. Nothing is deleted until
         /// RunConnectionSave, which empties the list after commit. Setup also empties it before
-        /// loading a company.
+        /// loading a company. The latest removal is last, and RestoreConnection takes it back out.
         /// </summary>
         protected readonly List<IConnection> _connectionsToRemove = new List<IConnection>();
         protected DelegateCommand<IConnectionAdapter> _removeConnection;
@@ -352,12 +353,20 @@
             }
             foreach (var adapter in _originalConnectionAdapters)
             {
-                // Each adapter present at this point contributes three tracked values:
-                // registration number, department code and e-mail.
-                _changeObserver.Create(() => adapter.ConectionRegNumber);
-                _changeObserver.Create(() => adapter.DepartmentCode);
-                _changeObserver.Create(() => adapter.Email);
-            }
+                ObserveAdapter(adapter);
+            }
+        }
+
+        /// <summary>
+        /// Регистрирует в наблюдателе отслеживаемые поля одного подключения.
+        /// </summary>
+        protected void ObserveAdapter(IConnectionAdapter adapter)
+        {
+            // Each adapter contributes three tracked values: registration number, department code
+            // and e-mail. The caller makes sure that there is an observer.
+            _changeObserver.Create(() => adapter.ConectionRegNumber);
+            _changeObserver.Create(() => adapter.DepartmentCode);
+            _changeObserver.Create(() => adapter.Email);
         }
 
         protected virtual void SubscribeEvents()
@@ -403,6 +412,7 @@
             // changes.
             _removeConnection = new DelegateCommand<IConnectionAdapter>(RemoveConnection, CanRemoveConnection);
             _commands["RemoveConnection"] = _removeConnection;
+            _commands["RestoreConnection"] = new AutoCanExecuteCommandWrapper(new DelegateCommand(RestoreConnection, CanRestoreConnection));
         }
 
         /// <summary>
@@ -471,6 +481,31 @@
                 _connectionsToRemove.Add(adapter.AdaptedItem);
             }
             UpdateFilter();
+        }
+
+        /// <summary>
+        /// Возвращает в список последнее убранное сохранённое подключение; при сохранении компании
+        /// оно уже не удаляется.
+        /// </summary>
+        protected virtual void RestoreConnection()
+        {
+            var connection = _connectionsToRemove.Last();
+            _connectionsToRemove.RemoveAt(_connectionsToRemove.Count - 1);
+            // Only stored connections are queued, so the adapter gets false, as when loading.
+            var adapter = new ConnectionAdapter(connection, false);
+            _originalConnectionAdapters.Add(adapter);
+            // The adapter is new, so GetObserver has not registered it.
+            if (_changeObserver != null)
+            {
+                ObserveAdapter(adapter);
+            }
+            UpdateFilter();
+        }
+
+        protected virtual bool CanRestoreConnection()
+        {
+            // Restoring puts a row in the list, so it follows the same rule as adding one.
+            return CanAddConnection() && _connectionsToRemove.Any();
         }
 
         protected bool CanRemoveConnection(IConnectionAdapter adapter)
